After a formation card is dropped or given a new home, it glides back, but the glide never really finishes: the remaining gap only keeps shrinking. The owning screen cannot tell whether a card is still travelling, cannot hear when it gets home, and cannot cut the trip short. The speed is also fixed in code. Let a card come to rest exactly on its home once it is very close, tell its owner once per trip, show whether it is under way, and allow finishing early. Make speed and closeness adjustable per card, keeping today's speed as the default.

The return of a card is driven by one private flag, snapback. OnDragStart clears it, OnDragEnd and SetOriginalPosition set it, and Update eases transform.localPosition toward originalPos for as long as it is on. Nothing in that easing recognises arrival. Each frame closes a fixed share of what is left, so the gap shrinks toward zero with no step at which the code says the card is home.

That matters because the flag says only that easing is allowed, not that a card is moving. A card that landed a minute ago and a card in mid-flight look the same from the inside, and from the outside there is nothing to ask at all. A screen that wants to play a sound on landing, or hold back a confirm button until the cards settle, has to compare positions itself and pick its own tolerance.

Numbers make it concrete. With the exponent at 3 and a frame of 1/60 second, the gap is multiplied by 0.01^0.05, about 0.794. A card 100 units from home is at about 79.4 after one frame, 1 after twenty and roughly 0.008 after forty-one. Today the forty-second frame merely makes that about 0.006. With a landing distance of 0.01, the forty-second Update finds the gap small enough, puts the card on originalPos and reports it.

The first frames of that trip do not change. The rate becomes a public field, snapbackRate, whose default is the same 3.0f, so 100 still goes to about 79.4. Setting it to 6 gives a factor of about 0.631 and brings the same card to around 63.1 in one frame. The base of 0.01 stays as it is; one tunable number is enough, and the rate keeps a simple meaning, since the gap shrinks to 0.01^snapbackRate of itself each second.

The obvious way to mark arrival is to switch snapback off on landing. I decide against it because originalPos is a public field. Other code may probably write to it directly and rely on Update to bring the card over, and a cleared flag would leave such a card stranded. So snapback keeps its present meaning, and a second private flag, returning, records that a trip is under way. Update also raises returning whenever it finds the card away from home, which covers a home that is moved by plain assignment.

Both the start of a trip and Update need the same answer to whether the card is away, so that test lives in one private property, isAwayFromHome. It compares squared lengths, which avoids a square root per card per frame. The comparison is strict: a gap exactly equal to the landing distance counts as home. If the two places used different tolerances, a card could be announced as travelling and then land without ever having been away.

Starting a trip goes through BeginSnapback, which raises snapback and sets returning only if the card is really away. This matters for SetOriginalPosition: a layout routine may well call it repeatedly with an unchanged position, and a settled card must not report an arrival each time. The consequence is that a drag which ends exactly at home gives no notice. An owner that wants to wait should therefore look at isReturning first, and it is already correct as soon as the setter returns, without waiting for the next Update.

SetPosition is different, because it places the card outright and moves its home to the same spot. If that happens in mid-glide, the trip is abandoned rather than completed, so returning is cleared and no arrival is reported. OnDragStart does the same: a card caught on its way home has not arrived, and the next release starts a fresh trip. In OnDragEnd the trip begins where snapback is set today, ahead of the rest of the method, so anything later in the release that repositions the card through either setter has the last word.

For the notice I choose a plain System.Action that receives the card, so one handler can serve a whole row of cards. Extending IDragManager is the alternative, since it already holds the card being dragged through activeDrag. But a new interface member would force every implementation to change, including those with no interest in landings. An optional delegate costs existing screens nothing when it is left unset.

Finishing early shares its code with the natural landing. FinishSnapback calls LandAtHome only while snapback is on, so it leaves a card alone once a drag has cleared the flag. LandAtHome sets the position, then lowers returning before it calls the handler. That order lets a handler send the card off again with SetOriginalPosition: the new trip raises returning afresh and nothing later in the method wipes it out. It also helps a screen that is being hidden, because a deactivated object gets no Update and its glide would otherwise just pause.

One visible difference remains for existing screens: the last hundredth of a local unit closes in one step instead of fading. A card 0.005 away moves to about 0.004 on the next frame today, and will be exactly home instead. If the formation screens are laid out in pixel-like units, which is probable but still to be checked, nobody can see that. A landing distance of zero turns the early stop off, though the arrival then depends on the floats meeting exactly.

Tests should pin the default easing for one known frame time, the exact final position, and a single notice per trip. They should also cover the silent cases: a repeated SetOriginalPosition at home, a SetPosition during a glide, and a drag that starts before landing. A last case should write originalPos directly on a settled card and expect both the glide and one notice. The opening comment and the easing comment both need new wording, as they describe an endless pull and a fixed exponent.

@@ -2,7 +2,8 @@
  * Wraps a CardFrameSN child for formation screens, where cards can be dragged, tapped or
  * long-pressed. Drag and press messages are relayed to an IDragManager, which is told which frame
  * is being dragged and which formation slot to select or clear. While snapback is on, Update eases
- * the frame toward originalPos every frame. Card data set here is mirrored into the child frame,
+ * the frame toward originalPos every frame until it is close enough to land there exactly, and
+ * onReturned then tells the owner. Card data set here is mirrored into the child frame,
  * and display calls are forwarded to it.
  */
 using UnityEngine;
@@ -24,6 +25,34 @@
 	/// pulls it back home.
 	/// </summary>
 	bool								snapback;
+
+	/// <summary>
+	/// How fast the frame eases home: each second the remaining gap shrinks to 0.01^snapbackRate
+	/// of itself. Higher is quicker.
+	/// </summary>
+	public float						snapbackRate			= 3.0f;
+
+	/// <summary>
+	/// Remaining gap, in local units, at which the frame stops easing and is put exactly home.
+	/// </summary>
+	public float						snapbackLandDistance	= 0.01f;
+
+	/// <summary>
+	/// Called once per trip, when the frame gets home. Not called if SetPosition places the frame
+	/// or a new drag picks it up on the way.
+	/// </summary>
+	public System.Action<CardFrameSN_Draggable>	onReturned;
+
+	// True from the start of a trip home until the frame lands or the trip is abandoned.
+	bool								returning;
+
+	public bool				isReturning {
+		get { return returning; }
+	}
+
+	bool					isAwayFromHome {
+		get { return ( originalPos - transform.localPosition ).sqrMagnitude > snapbackLandDistance * snapbackLandDistance; }
+	}
 
 	[HideInInspector]
 	public int							fmtSlot;
@@ -70,6 +99,7 @@
 	
 	public void OnDragStart( string name ) {
 		snapback				= false;
+		returning				= false;
 		
 		dragManager.activeDrag	= this;
 		
@@ -84,7 +114,7 @@
 	}
 
 	public void OnDragEnd( string name ) {
-		snapback				= true;
+		BeginSnapback();
 		
 		int slot	= 0;
 		
@@ -126,16 +156,25 @@
 
 	void Update() {
 		if( snapback ) {
-			// Frame-rate independent easing: each frame the remaining gap is scaled by
-			// 0.01^(3·dt). At dt = 1/60 that factor is about 0.79, so roughly 21% of the gap
-			// closes per frame, and after a third of a second only 1% remains.
-			transform.localPosition			+= ( originalPos - transform.localPosition ) * ( 1.0f - Mathf.Pow( 0.01f, 3.0f * GameMath.DeltaTime() ) );
+			if( isAwayFromHome ) {
+				// originalPos may have been assigned directly, which also starts a trip.
+				returning						= true;
+
+				// Frame-rate independent easing: each frame the remaining gap is scaled by
+				// 0.01^(snapbackRate·dt). At the default rate and dt = 1/60 that factor is about
+				// 0.79, so roughly 21% of the gap closes per frame, and after a third of a second
+				// only 1% remains.
+				transform.localPosition			+= ( originalPos - transform.localPosition ) * ( 1.0f - Mathf.Pow( 0.01f, snapbackRate * GameMath.DeltaTime() ) );
+			} else {
+				LandAtHome();
+			}
 		}
 	}
 	
 	public void SetPosition( Vector3 newPos ) {
 		transform.localPosition		= newPos;
 		originalPos					= newPos;
+		returning					= false;
 	}
 	
 	/// <summary>
@@ -143,7 +182,36 @@
 	/// </summary>
 	public void SetOriginalPosition( Vector3 newPos ) {
 		originalPos = newPos;
-		snapback = true;
+		BeginSnapback();
+	}
+	
+	/// <summary>
+	/// Ends a glide at once, for owners that cannot wait for it. Does nothing while snapback is
+	/// off, as during a drag.
+	/// </summary>
+	public void FinishSnapback() {
+		if( snapback ) {
+			LandAtHome();
+		}
+	}
+	
+	void BeginSnapback() {
+		snapback					= true;
+		// A frame that is already home has no trip to report.
+		returning					= isAwayFromHome;
+	}
+	
+	void LandAtHome() {
+		transform.localPosition		= originalPos;
+		
+		if( returning ) {
+			// Cleared before the call, so that the handler may send the frame off again.
+			returning				= false;
+			
+			if( onReturned != null ) {
+				onReturned( this );
+			}
+		}
 	}
 	
 	void setItemData( CardData cd ) {
